The hub's components can end up missing, or silently replaced after a host has wired them.

There are two ways this happens today:

- A subclass that overrides `Initialize` without calling the base method leaves every property returning null. It cannot fix this itself, because the component fields are private.
- If `Initialize` runs a second time, for example from a subclass, every component is rebuilt. Delegates and event handlers already attached are lost, and earlier callers keep stale instances.

After construction, every property should return a usable component. Each component should be created once and never replaced. This is what the class promises to hosts.

The hub creates its twelve components in `Initialize`, which the constructor calls. The header comment promises two things. The properties keep returning the same instances, and wiring done once through one property is seen by every later caller. The lines in `Initialize` do not hold to either promise in all cases.

The first gap is in the comment inside `Initialize`. It says an override that does not call the base method "must create every component itself, or the matching properties return null". A subclass cannot do that. `mBuild`, `mOutputWin`, `mConsoleCmd` and the rest are private, so an override cannot assign them at all. An override that skips `base.Initialize()` therefore produces a hub whose `Build`, `OutputWin`, `Document` and every other property return null.

A host that then does what the example program does would hit a null reference on the very first line. That first line is assigning `OutputWin.ShowOutputMessageFunc`. Nothing in the subclass can avoid this except calling the base method, and the comment suggests otherwise.

The second gap is re-entry. `Initialize` is protected and virtual, so a subclass can call it again. It can do this from its own constructor or later, or an override can end up calling `base.Initialize()` twice. Each call unconditionally assigns a new `BaseBuild`, a new `BaseOutputWin`, and so on.

Take a host that set `OutputWin.ShowOutputMessageFunc` and subscribed to `ConsoleCmd.LoadProjectEvent`, after which `Initialize` runs again. Today `OutputWin` then returns a fresh `BaseOutputWin` with no function assigned. The handler subscribed to `LoadProjectEvent` sits on an orphaned `ConsoleCommands` that nothing raises any more. Any caller that cached the earlier interface reference now talks to a different object than the hub exposes. This is exactly the divergence the header says cannot happen.

The fix I want keeps `Initialize` as the overridable hook and keeps its signature and protection. The creation itself moves into one private, non-virtual method, `EnsureComponents`. It creates each component only while its field is still null, in the same order as today.

`Initialize` calls it, so the default behaviour is unchanged. The constructor also calls it right after `Initialize` returns. If an override skipped the base call, the missing components are created before the constructor finishes.

Because creation is conditional, a second call to `Initialize` creates nothing and leaves every wired instance in place. The fields become write-once in practice, which is what the header already claims.

I considered making the properties create components lazily on first access. The code argues against it. Components receive the hub in their constructors and store it, and some probably reach other components through the hub while being built. Lazy creation would make the creation order depend on which property a host touches first, rather than on the fixed order in `Initialize`.

I also considered making `Initialize` non-virtual, or making the fields protected so overrides can set them. The first removes an extension point subclasses may rely on. The second lets subclasses replace wired instances, which is the very thing being fixed. A single guarded creator called from both places keeps the order fixed and the hook intact.

The creation order has to stay exactly as it is: Build, DockPanel, Document, DocWin, Intellisence, OptionForm, OutputWin, Project, SymbolWin, TagHandler, MiscOption, ConsoleCmd. A component constructor that probably looks at an earlier one through the hub must still find it created.

An override that calls `base.Initialize()` first and then wires components sees the same instances as today. One edge remains. An override that skips the base call and touches a property before returning still sees null for that component, because the fill-in happens only after the override returns. I say so in the comment rather than pretend otherwise.

The constructor remark about the override running before the subclass's constructor body still holds and stays. I add that missing components are created once the override returns.

The comments need mending in several places:

- The header's statement that the fields "are set only in Initialize" is no longer accurate. The new creator is also reached from the constructor.
- The comment inside `Initialize` about overrides needing to create every component themselves becomes false.
- I note at the field region that the fields are assigned only while null.
- I note at the property region that the properties are non-null after construction and never change instance.

Callers that construct a plain `BaseMvc` see nothing different. The example program and the tests both do this. `Initialize` runs once and creates all twelve components in the same order. The constructor's follow-up call then finds every field set and does nothing. Every line that wires delegates, subscribes to events or calls the components behaves as before.

A test should pin down three things:

- A subclass overriding `Initialize` without calling the base gets a non-null component from every property after construction.
- Calling `Initialize` a second time from a subclass leaves each property reference-equal to what it returned before.
- A delegate such as `ShowOutputMessageFunc` assigned before the second call is still in effect afterwards.

@@ -2,9 +2,10 @@
  * Central hub that creates one instance of each feature component at construction and exposes each
  * one only through a read-only property typed as its interface. Every component receives this hub
  * in its constructor. Hosts then wire behaviour by assigning the components' delegates or
- * subscribing to their events. The fields are set only in Initialize, so the properties keep
- * returning the same instances, and wiring done once through one property is seen by every later
- * caller.
+ * subscribing to their events. Each field is assigned at most once, when its component is first
+ * created, so the properties keep returning the same instances even if Initialize runs again, and
+ * wiring done once through one property is seen by every later caller. Once the constructor has
+ * finished, no property returns null.
  */
 using BaseMVC.Interface;
 
@@ -13,6 +14,8 @@
     public class BaseMvc : IBaseMvc
     {
         #region Private field
+        // Assigned only by EnsureComponents, and only while still null. Nothing may replace an
+        // instance once a host may have wired delegates or event handlers to it.
         private SymbolWin mSymbolWin;
         private BaseBuild mBuild;
         private BaseDockPanel mDockPanel;
@@ -30,11 +33,16 @@
         /// <summary>
         /// Initialize is a virtual call made from the constructor, so an override in a subclass
         /// runs before that subclass's own constructor body. Any fields that the subclass's
-        /// constructor sets are not yet set when the override runs.
+        /// constructor sets are not yet set when the override runs. Components that the override
+        /// leaves uncreated are created after it returns, so no property is null once this
+        /// constructor finishes.
         /// </summary>
         public BaseMvc()
         {
             Initialize();
+            // An override may skip base.Initialize(); it cannot set the private fields itself, so
+            // any component still missing here is created now.
+            EnsureComponents();
         }
 
         /// <summary>
@@ -42,24 +50,49 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            // Each component is passed this hub and stores it. An override that does not call this
-            // base method must create every component itself, or the matching properties return
-            // null.
-            mBuild = new BaseBuild(this);
-            mDockPanel = new BaseDockPanel(this);
-            mDocument = new BaseDocument(this);
-            mDocWin = new BaseDocWin(this);
-            mIntellisence = new BaseIntellisence(this);
-            mOptionForm = new BaseOptionForm(this);
-            mOutputWin = new BaseOutputWin(this);
-            mProject = new BaseProject(this);
-            mSymbolWin = new SymbolWin(this);
-            mTagHandler = new BaseTagHandler(this);
-            mMiscOption = new MiscOptionMvc(this);
-            mConsoleCmd = new ConsoleCommands(this);
+            // Each component is passed this hub and stores it. Only components not yet created are
+            // created, so calling this again keeps the instances hosts have already wired. An
+            // override that does not call this base method still ends up with every component: the
+            // constructor creates whatever is missing once the override returns. Until then the
+            // properties of missing components return null.
+            EnsureComponents();
+        }
+
+        /// <summary>
+        /// Creates each component whose field is still null, always in the same order. A component
+        /// that already exists is kept, together with every delegate and handler attached to it.
+        /// </summary>
+        private void EnsureComponents()
+        {
+            if (mBuild == null)
+                mBuild = new BaseBuild(this);
+            if (mDockPanel == null)
+                mDockPanel = new BaseDockPanel(this);
+            if (mDocument == null)
+                mDocument = new BaseDocument(this);
+            if (mDocWin == null)
+                mDocWin = new BaseDocWin(this);
+            if (mIntellisence == null)
+                mIntellisence = new BaseIntellisence(this);
+            if (mOptionForm == null)
+                mOptionForm = new BaseOptionForm(this);
+            if (mOutputWin == null)
+                mOutputWin = new BaseOutputWin(this);
+            if (mProject == null)
+                mProject = new BaseProject(this);
+            if (mSymbolWin == null)
+                mSymbolWin = new SymbolWin(this);
+            if (mTagHandler == null)
+                mTagHandler = new BaseTagHandler(this);
+            if (mMiscOption == null)
+                mMiscOption = new MiscOptionMvc(this);
+            if (mConsoleCmd == null)
+                mConsoleCmd = new ConsoleCommands(this);
         }
 
         #region Property
+        // After construction each property returns the same non-null instance for the lifetime of
+        // this hub, even if Initialize is called again.
         /// <summary>
         /// Build
         /// </summary>
